Opening a sidebar moves the keyboard into it, but nothing brings it back. When a sidebar closes, through its button, its window or its binding, the keyboard should return to the document if it was in the sidebar, and stay put otherwise. Escape, when no control in the sidebar uses it, should return the keyboard to the document and leave the sidebar open. Selecting an open sidebar again should resume at the control last used there; a reopened one starts at its first control. A sidebar selected before it has loaded should still get the keyboard. Keyboard users otherwise lose their place.

Select today does three things: it sets IsSelected, calls BringIntoView, and, when the keyboard is not already inside, calls MoveFocus with FocusNavigationDirection.First. That is the only focus handling I find in these methods. OnIsExpandedChanged reacts only when the new value is true, to have the main window show the sidebar, and Close just sets IsExpanded and IsSelected to false and raises CloseSideBar. So the class takes the keyboard on the way in and has no counterpart on the way out.

The consequence is easy to follow. Someone edits a paragraph, opens the comments sidebar, types in it and closes it. The control with the focus disappears with the sidebar, and nothing in this class says where the keyboard goes next. WPF picks a fallback of its own, which is not dependably the document view, so the next keystrokes may well go nowhere until the user clicks in the text.

The obvious approach would be to remember, in a field, whichever element had the focus before Select ran. I don't want that. The sidebar can also be entered with the mouse, without Select, and the element before it may be a ribbon button rather than the document. The class already has something better: its static constructor comment says a sidebar is a focus scope, and that unhandled commands go on to the element that has the window's focus. WPF keeps one focused element per scope, so while the keyboard is in the sidebar the window still holds its own element. FocusManager.GetFocusedElement on the window gives exactly the element those commands already reach, with no state to go stale.

The place for the return is OnIsExpandedChanged and not Close. The comment on that callback says the comments sidebar is expanded through its binding, following its document, so presumably it can collapse the same way without Close ever running. The callback sees both routes. Close sets IsExpanded before it raises CloseSideBar, so the keyboard is back in the document by the time the opener's handler runs, and a handler that wants it elsewhere still has the last word. WordBaseView subscribes to that event, so the order is worth stating in the event's comment.

The return must be conditional. If the user hides a sidebar from a ribbon button or while typing in the document, IsKeyboardFocusWithin is false and the focus should not move. The same condition keeps a sidebar that collapses while another window is active from pulling the keyboard towards itself. A close that a Closing handler vetoes never changes IsExpanded, so the focus stays where it is there too.

ReturnFocus needs to cope with having nowhere to go. The sidebar may not be in a window, or the window may have no focused element; in both cases it reports false and does nothing. Otherwise it calls Keyboard.Focus and judges success by whether the keyboard has left the sidebar, not by comparing the returned element with the target. A document view may pass the focus on to an inner element when it receives it, and a strict comparison would call that a failure.

Escape follows from the same method. People expect it to take them from a side panel back to the text, and leaving the sidebar open is the useful behaviour, since closing already has a command. I override OnKeyDown, which sees the key after the controls inside have had their turn, so an open drop-down or a text box that uses Escape and marks it handled keeps it. Only a plain Escape counts, and I mark it handled only if the keyboard really moved; otherwise the key travels on as it does now.

Once it is possible to step out and back, the existing First navigation becomes awkward. Take a sidebar with a search box, a list and a reply box, with the user in the reply box. They return to the document and the sidebar is selected again. Under the present lines MoveFocus goes to the search box. With the change, FocusManager.GetFocusedElement on the sidebar gives the reply box and Keyboard.Focus puts them there. If that control has since been disabled or hidden, Keyboard.Focus leaves things as they are, IsKeyboardFocusWithin is still false, and the first control gets the focus as before.

That memory should last only while the sidebar is open. A sidebar opened afresh starts at its first control today, and I see no reason to change that; landing in the middle of a panel that was closed some time ago would be odd. So the collapse branch clears the sidebar's own focused element after the keyboard has been returned. The clearing happens even when the keyboard was not inside, because the remembered control would otherwise survive into the next opening.

There is also a gap at the moment of opening. Select may be called right after the sidebar has been put into the window, before it is loaded and its template is in place, and MoveFocus then probably finds nothing to focus and simply returns false. The comments sidebar lives in the application resources, so it can be outside any visual tree between showings, which makes this a realistic order of events. I keep the immediate attempt, so whatever works today still does, and if the keyboard is not inside and IsLoaded is false I try once more on Loaded.

The postponed attempt has to be tidy. Select may run twice before loading, so I detach the handler before attaching it; the handler detaches itself when it runs; and collapsing detaches it as well, so a sidebar closed before it ever loaded doesn't grab the keyboard on a later showing that nobody selected. The handler also checks IsSelected, because another sidebar may have come to the front in the meantime.

I considered a dispatcher callback instead of Loaded, but that means picking a priority and hoping layout has finished by then. Loaded states the actual condition. I also considered raising a separate event so the document view could take the focus itself; that would require every opener to cooperate, whereas the window already knows the right element.

Callers are unaffected at the source level. The signatures of Select and Close stay as they are, the window's test on the result of Close still means what it did, and WordWindow can go on calling Select. What they will notice is where the keyboard ends up, and the comments on the class, the event, the property and the methods should say so, since that is now part of the contract of a sidebar.

A test can put a text box and a sidebar with two text boxes in a window on an STA thread. It should focus the outer box, select the sidebar, move to its second box, send Escape, and check that the outer box has the keyboard while IsExpanded is still true. Selecting again should reach the second box. Collapsing by setting IsExpanded directly should return the keyboard, and so should Close, before CloseSideBar is raised. Reopening and selecting should land on the first box. A close with the keyboard already outside, a vetoed close, and a Select before loading complete the set.

@@ -10,14 +10,16 @@
     /// A panel shown beside the document (themes, comments, bookmarks ...). The main window shows it
     /// (<see cref="IsExpanded"/> becomes true) and hides it through <see cref="Close"/>; closing can be
     /// vetoed by a <see cref="Closing"/> handler, and <see cref="CloseSideBar"/> tells the opener that
-    /// the sidebar is gone.
+    /// the sidebar is gone. The keyboard focus goes back to the document when the sidebar that has it
+    /// closes, and on Escape, which leaves the sidebar open.
     /// </summary>
     public class SideBarBase : HeaderedContentControl
     {
         /// <summary>
         /// A sidebar is a focus scope: a routed command of one of its controls (new style, apply a
         /// table style ...) that nothing in the sidebar handles goes on to the element that has the
-        /// window's focus, the document view that binds it.
+        /// window's focus, the document view that binds it. The window keeps that element while the
+        /// keyboard is in the sidebar, which is how <see cref="ReturnFocus"/> finds the way back.
         /// </summary>
         static SideBarBase()
         {
@@ -48,12 +50,14 @@
         public event CancelEventHandler Closing;
 
         /// <summary>
-        /// Raised after the sidebar closed.
+        /// Raised after the sidebar closed. A keyboard focus that was in the sidebar is back in the
+        /// document by then, so a handler can still move it elsewhere.
         /// </summary>
         public event Action CloseSideBar;
 
         /// <summary>
-        /// Whether the sidebar is shown.
+        /// Whether the sidebar is shown. When it becomes false, by <see cref="Close"/> or through a
+        /// binding, a keyboard focus inside the sidebar goes back to the document.
         /// </summary>
         public bool IsExpanded
         {
@@ -72,11 +76,25 @@
 
         /// <summary>
         /// A sidebar expanded through its binding (the comments sidebar follows its document) is
-        /// shown by the main window, as one opened by name is.
+        /// shown by the main window, as one opened by name is. A collapsed one gives the keyboard
+        /// focus back, whichever way it was collapsed.
         /// </summary>
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sideBar = (SideBarBase)d;
+            if (!(bool)e.NewValue)
+            {
+                sideBar.Loaded -= sideBar.FocusWhenLoaded;
+                if (sideBar.IsKeyboardFocusWithin)
+                {
+                    sideBar.ReturnFocus();
+                }
+
+                // Opened again, the sidebar starts at its first control, not where it was left.
+                FocusManager.SetFocusedElement(sideBar, null);
+                return;
+            }
+
             if ((bool)e.NewValue && Application.Current?.MainWindow is OfficeWindowBase window && !window.SideBars.Contains(sideBar))
             {
                 window.ShowSideBar(sideBar);
@@ -84,15 +102,28 @@
         }
 
         /// <summary>
-        /// Brings the sidebar in front of the others and gives it the keyboard focus.
+        /// Brings the sidebar in front of the others and gives it the keyboard focus: the control used
+        /// last since the sidebar opened gets it, otherwise the first one. A sidebar that is not
+        /// loaded yet takes the focus once it is.
         /// </summary>
         public void Select()
         {
             IsSelected = true;
             BringIntoView();
-            if (!IsKeyboardFocusWithin)
-            {
-                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            TakeFocus();
+            if (!IsLoaded && !IsKeyboardFocusWithin)
+            {
+                Loaded -= FocusWhenLoaded;
+                Loaded += FocusWhenLoaded;
+            }
+        }
+
+        private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusWhenLoaded;
+            if (IsSelected)
+            {
+                TakeFocus();
             }
         }
 
@@ -114,7 +145,7 @@
 
         /// <summary>
         /// Closes the sidebar unless a <see cref="Closing"/> handler cancels; returns whether it closed.
-        /// A sidebar that is not shown closes at once.
+        /// A sidebar that is not shown closes at once; one that stays open keeps the keyboard focus.
         /// </summary>
         public bool Close()
         {
@@ -127,6 +158,7 @@
                     return false;
                 }
 
+                // This also gives the keyboard focus back, before CloseSideBar is raised.
                 IsExpanded = false;
                 IsSelected = false;
             }
@@ -134,5 +166,51 @@
             CloseSideBar?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// Escape that no control of the sidebar used takes the keyboard back to the document.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None && ReturnFocus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the sidebar unless it is there already.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (!IsKeyboardFocusWithin && FocusManager.GetFocusedElement(this) is IInputElement last)
+            {
+                Keyboard.Focus(last);
+            }
+
+            // Nothing was used yet, or it cannot take the focus any more.
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the element that has the window's focus; returns whether it left the
+        /// sidebar.
+        /// </summary>
+        private bool ReturnFocus()
+        {
+            var window = Window.GetWindow(this);
+            var target = window == null ? null : FocusManager.GetFocusedElement(window);
+            if (target == null)
+            {
+                return false;
+            }
+
+            Keyboard.Focus(target);
+            return !IsKeyboardFocusWithin;
+        }
     }
 }
